Forcing a SpecialMsg banner with a null message throws a NullReferenceException inside the logger, and so does a message object whose ToString throws. Either way the caller's code is interrupted. A logging helper should never break its caller. Null should come out as visible text, and a formatting failure should be reported instead of propagating.

SpecialMsg(object, Object, bool) calls message.ToString() as soon as forceShow is true. The doc comment admits this by saying message must not be null. A null message therefore throws a NullReferenceException out of the logger into whatever code was only trying to print a banner. The same happens when some object's ToString override throws. The plain Msg, WarningMsg and ErrorMsg paths do not have the null problem, because they concatenate "CCLog :  " + message, which tolerates null. So the banner path is the one fragile spot in a class whose whole job is to log safely.

One option is simply to concatenate, as Msg does, with "" + message. That would turn null into an empty banner, which hides the mistake the banner was meant to show. I prefer to render null as the literal text "null", so it is obvious that nothing was passed. For a ToString that throws, I wrap the call in a try/catch on System.Exception. It has to be written with the System qualification, because the file has no using directive for System. The catch reports through Debug.LogError with the "CCLog :  " prefix, the message's type name and the exception message, then returns. No half-built banner is logged. This only runs when forceShow is true, so showing something is already what the caller asked for, and using LogError here does not bypass the IsDebugging switch in spirit.

If ToString itself returns null, that needs no guard, because InstallMob2String builds its result by concatenation and null becomes empty there. The doc comment has to change, because "must not be null" stops being true. The file header's description of SpecialMsg should also mention the tolerance. Existing calls such as SpecialMsg("m", null, true) keep producing exactly the same text.

Outside the editor, SpecialMsg("m", null, true) logs "***** CCLog *****\nm\n" both today and afterwards. SpecialMsg(null, null, true) throws today. Afterwards it logs "***** CCLog *****\nnull\n". A test should pin that down, and also check that an object with a throwing ToString yields one error entry that starts with "CCLog :  SpecialMsg could not format a".

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Debug logging behind a switch that is always on in the Windows or OSX editor and
  * otherwise follows a settable flag, adding a "CCLog" prefix. SpecialMsg instead decorates the
- * text and can bypass the switch.
+ * text and can bypass the switch; it shows a null message as "null" and reports a failing
+ * ToString as an error instead of throwing.
  */
 using UnityEngine;
 
@@ -105,15 +106,32 @@
 	}
 
 	/// <summary>
-	/// forceShow skips the IsDebugging check; message must not be null, since ToString is called on
-	/// it.
+	/// forceShow skips the IsDebugging check. A null message is shown as "null", and a message whose
+	/// ToString throws is reported with LogError instead of breaking the caller.
 	/// </summary>
 	public static void SpecialMsg(object message, Object context, bool forceShow)
 	{
 		if (forceShow)
 		{
+			string text;
+			if (message == null)
+			{
+				text = "null";
+			}
+			else
+			{
+				try
+				{
+					text = message.ToString();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("CCLog :  SpecialMsg could not format a " + message.GetType().Name + ": " + e.Message, context);
+					return;
+				}
+			}
 
-			Debug.Log(InstallMob2String(message.ToString()), context);
+			Debug.Log(InstallMob2String(text), context);
 
 		}
 
